The announcement dialog enforces a maximum length on both the title and the body, but the person writing learns of it only after pressing send, when an error names the limit and not how far over the text is. For a long body that means trimming blindly and trying again. The dialog should offer, for its view to show, a live count of characters used against the limit for each of the two fields, plus a sign that a field is over. The count must agree with what sending accepts. The limits and the existing error texts stay as they are.

The length rules of this dialog live only in the submit path. The title is refused when its length is greater than 200 and the body when it is greater than 4000, and in each case Error gets a sentence naming the limit and the method returns. Nothing before that moment tells the writer where they stand, and the sentence does not say how long the text currently is. Someone who pastes a long body has to guess how much to cut, press send again, and perhaps guess once more.

What I want is a pair of readable values per field that the view can bind to: a short "used/limit" text and a flag saying the field is over. I am making these computed properties on the view model, not leaving the arithmetic to the view, because the count has one subtlety the view would easily get wrong. The comment beside the checks says the limits apply to trimmed text, so a plain length binding would disagree with the check whenever there is whitespace at either end.

Take a title of 203 characters of which three are surrounding spaces, the case that comment itself describes. Today it passes the title check as 200, and no figure is available while typing. With the new properties, TitleCounter reads "200/200" and IsTitleTooLong is false, which matches the outcome of sending. Now take a body of 4012 characters with no outer whitespace. Today the only feedback is the error at send time, naming 4000. Afterwards BodyCounter reads "4012/4000" and IsBodyTooLong is true as soon as the text is in place, so the writer can see that twelve characters have to go. The error at send time still appears as before.

Two copies of each limit would drift sooner or later, so 200 and 4000 become constants next to MaxImageBytes, and the checks, the error sentences, the counters and the flags all read them. The sentences are interpolated from those constants; default formatting of an int adds no group separators, so the user still reads "200" and "4000" in the same wording. The comparisons stay strictly greater-than, so exactly 200 and exactly 4000 remain acceptable, and the flags use the same comparison.

Computed properties do not announce themselves. The neighbouring SelectedCouriers already has this problem, and its comment explains that OnAllCouriersChanged raises the notification for it. I follow that pattern with OnAnnouncementTitleChanged and OnBodyChanged, each raising its own counter and flag. The toolkit's NotifyPropertyChangedFor attribute would also do the job, but the change-hook style is what a reader of this class already meets, and it keeps the notifications beside the properties they serve.

I considered disabling the send command while a field is over, or cutting the input at the limit. Both change what the user may do today: the first hides the reason behind a dead button, the second silently loses pasted text. A count informs without taking anything away, so the checks at send time stay the authority. One visible quirk follows from trimming: a space typed at the end does not move the count until another character follows it, and then it moves by two. That is correct, because the trailing space is not counted at send time either. An emoji may count as two or more, again exactly as the checks count it.

Existing callers are unaffected. The announcements page opens the dialog and waits for true, and the tests construct the view model directly; neither needs a new argument. The dialog's view still has to bind the new properties before anyone sees the figures, which is a separate piece of markup work.

A test should pin down the agreement between count and check: an empty title gives "0/200", 200 characters padded with spaces gives "200/200" with the flag false, and 201 gives the flag true. The body deserves the same around 4000. It should also listen to PropertyChanged and confirm that setting AnnouncementTitle raises TitleCounter and IsTitleTooLong, and that setting Body raises its own pair, since a missed notification would leave a stale number on screen while direct reads still look right.

@@ -4,7 +4,8 @@
  * at SubmitAsync and starts loading active couriers without awaiting them. PickImage and
  * RemoveImage keep the chosen file in _image and raise HasImage/NoImage themselves. SubmitAsync
  * trims and checks the inputs, sends everything in one API call, and closes the dialog with true
- * only when that call succeeds.
+ * only when that call succeeds. While the user types, the title and body counters show the trimmed
+ * length against the same limits that SubmitAsync enforces.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,12 @@
     /// </summary>
     private const long MaxImageBytes = 5_000_000L;
 
+    /// <summary>
+    /// Character limits for the trimmed texts, shared by the counters and the checks in SubmitAsync.
+    /// </summary>
+    private const int MaxTitleLength = 200;
+    private const int MaxBodyLength = 4000;
+
     private readonly AppServices _services;
 
     [ObservableProperty] private string _announcementTitle = "";
@@ -56,6 +63,33 @@
     public override double DialogWidth => 580;
 
     /// <summary>
+    /// Characters used against the limit, e.g. "12/200", counted on trimmed text as SubmitAsync does.
+    /// </summary>
+    public string TitleCounter => FormatCounter(AnnouncementTitle, MaxTitleLength);
+    public string BodyCounter => FormatCounter(Body, MaxBodyLength);
+
+    /// <summary>
+    /// True while SubmitAsync would refuse the text for its length, so the view can mark the counter.
+    /// </summary>
+    public bool IsTitleTooLong => AnnouncementTitle.Trim().Length > MaxTitleLength;
+    public bool IsBodyTooLong => Body.Trim().Length > MaxBodyLength;
+
+    private static string FormatCounter(string text, int limit) => $"{text.Trim().Length}/{limit}";
+
+    // The counters and flags are computed, so each text change raises their notifications here.
+    partial void OnAnnouncementTitleChanged(string value)
+    {
+        OnPropertyChanged(nameof(TitleCounter));
+        OnPropertyChanged(nameof(IsTitleTooLong));
+    }
+
+    partial void OnBodyChanged(string value)
+    {
+        OnPropertyChanged(nameof(BodyCounter));
+        OnPropertyChanged(nameof(IsBodyTooLong));
+    }
+
+    /// <summary>
     /// Not an observable property itself, so OnAllCouriersChanged raises its change notification.
     /// </summary>
     public bool SelectedCouriers => !AllCouriers;
@@ -137,9 +171,9 @@
         if (title.Length == 0) { Error = "Duyuru başlığı zorunludur."; return; }
         // Limits apply to trimmed text, so 203 characters with three surrounding spaces still pass
         // as 200.
-        if (title.Length > 200) { Error = "Duyuru başlığı en fazla 200 karakter olabilir."; return; }
+        if (title.Length > MaxTitleLength) { Error = $"Duyuru başlığı en fazla {MaxTitleLength} karakter olabilir."; return; }
         if (body.Length == 0) { Error = "Duyuru metni zorunludur."; return; }
-        if (body.Length > 4000) { Error = "Duyuru metni en fazla 4000 karakter olabilir."; return; }
+        if (body.Length > MaxBodyLength) { Error = $"Duyuru metni en fazla {MaxBodyLength} karakter olabilir."; return; }
         // An empty selection is an error only in hand-picked mode.
         if (!AllCouriers && selected.Count == 0)
         {
